The player city point info pool builds its "PointInfoPool_Root" object while the cache is being constructed and never gets rid of it. Discarding the cache leaves an empty root under the GAME_WORLD_UI layer, and each new cache puts another beside it. The cache also cannot be constructed before the main camera exists, and it keeps parenting to the first root even if that one has been destroyed.

The root should exist only while the pool needs it: present from the first item, gone once the last item is discarded, and back if the pool is used again.

The constructor reads PlayerPrefabRootGo only to capture its transform in _m_tParentTrans, and that read builds the root. So the root exists from the moment the cache does, before a single item has been asked for. Nothing in the discard path touches it: SLGResCacheInterface.discard calls the pool's own discard and stops there, and discarding one item only calls discard on that item.

A small example shows the cost. The program creates this cache as new PlayerCityPointInfoUICache(20, 50). Under the present lines that call leaves one "PointInfoPool_Root" under the GAME_WORLD_UI layer straight away. Discard the cache through the interface and the root is still there, now empty. Construct a second cache with the same arguments and the layer holds two objects of the same name, one of them dead weight. The limits 20 and 50 play no part in this; it happens for any pair.

The captured transform is a second side of the same problem. The getter is ready to build a fresh root when _m_gRootGo compares equal to null, which in Unity includes an object that has been destroyed. Items never go through the getter, though; they go to _m_tParentTrans, which is fixed at construction. If the layer is torn down and takes the root with it, the next item is handed a dead transform, while the getter would happily have produced a live one. Any design that destroys the root has to cure this first, or the pool breaks on its next use.

So I drop _m_tParentTrans and have item creation ask PlayerPrefabRootGo for the transform each time. The getter costs one null comparison when the root is alive, which is nothing next to an Instantiate. The field is private, but the class is partial, so a quick search for the name in any other part of it still has to be done before this goes in.

The next question is when the root may go. The obvious answer is to destroy it at the end of SLGResCacheInterface.discard, unconditionally. I don't like that, because I can't be sure the base controller discards items that are currently handed out. If it only clears the idle ones, an unconditional destroy would pull live widgets off the screen along with their parent. It would also miss anyone who calls the cache's own discard directly instead of going through the interface.

Tying the root to the items avoids both. I keep a set, _m_hsLiveItems, holding every item created here and not yet discarded, idle or handed out. Discarding an item takes it out of the set, and when the set is empty the root is destroyed and the field cleared. Whichever route leads to the discards, the last one takes the root with it. If some items outlive the discard, the root stays until they are discarded too.

A plain counter would nearly do, but it goes wrong if the same item is discarded twice: the second decrement would make the count too low and the root could go while another item still hangs under it. Removing from a HashSet a second time is harmless. With items A and B alive, discarding A twice leaves B in the set and the root in place, and discarding B then releases it. The only price is the System.Collections.Generic import.

One case has no last item at all: something reads PlayerPrefabRootGo, or creation fails after the root is built, and the cache is then discarded without ever holding an item. That is why the interface discard also calls _releaseRootIfUnused after the base work. With live items remaining the call does nothing, and with the root already gone it only sets a null field to null.

Building on demand changes when a missing camera shows up. Today the lookup through WCGGame's mainCamera runs in the constructor, so a cache made too early fails there. Afterwards construction succeeds and the lookup runs with the first item, or with the first read of the property. That is the behaviour I want, but it makes a failed build something the cache can survive, and the present order of steps is unsafe for that: the new object is stored in _m_gRootGo before the layer is looked up. A failure at that point would leave an unparented root that every later read accepts as finished.

_buildRoot therefore finds the layer transform first and only then creates the object, and the getter stores it once it is complete. For the same reason item creation fetches the parent before instantiating the template, so a missing camera doesn't leave a stray copy in the scene. The name, the parent layer, the zero position and the unit scale of the root are the same as now.

Callers can notice two things. The root is no longer present right after construction unless someone reads PlayerPrefabRootGo, which still builds it as before. And a caller who stores the returned object may find it destroyed after the last item goes, so the comment on the getter tells them to read it again. Destroy takes effect at the end of the frame, but clearing the field at once means a pool reused in the same frame gets a new root and not the dying one.

A test should pin the count of roots under the layer: none after construction, one after the first item, still one after discarding one of two items, none a frame after the second is discarded. It should then create another item and check that it sits under a new live root. Two more cases are worth having: discarding the same item twice while another is alive, and reading PlayerPrefabRootGo on an empty cache followed by the interface discard, which should leave nothing behind.

@@ -2,10 +2,13 @@
  * Pools player city point info widgets, copying the template component and wrapping each copy in a
  * GUIWndPlayerCityPointInfo. Unlike the mob and resource pools, it owns its own root,
  * "PointInfoPool_Root". That root is placed under the main camera's GAME_WORLD_UI layer transform.
+ * It is built when the first item needs it, destroyed once the last item has been discarded, and
+ * built again if the pool is used after that.
  * The overrides give the base cache controller its create, reset (hide) and discard steps. The
  * constructor registers the pool with SLGGameResModule for discarding through
  * SLGResCacheInterface.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using XLua;
@@ -16,16 +19,16 @@
     [LuaCallCSharp]
     public partial class PlayerCityPointInfoUICache : _AALUICacheController<GUIWndPlayerCityPointInfo, GUIMonoPlayerCityPointInfo>, SLGResCacheInterface
     {
-        // The transform every pooled item is parented under.
-        private Transform _m_tParentTrans;
-        // The pool root the items hang under, built on first use.
+        // The pool root the items hang under. Null until it is needed and after it is released.
         private GameObject _m_gRootGo;
+        // Every item created here and not discarded yet, whether it is idle or handed out. The root
+        // must outlive all of them.
+        private HashSet<GUIWndPlayerCityPointInfo> _m_hsLiveItems = new HashSet<GUIWndPlayerCityPointInfo>();
 
         public PlayerCityPointInfoUICache(int _minCount, int _maxCount) : base(_minCount, _maxCount)
         {
-            // Reading the property here builds the root during construction. WCGGame's main camera
-            // and its GAME_WORLD_UI layer must therefore already exist.
-            _m_tParentTrans = PlayerPrefabRootGo.transform;
+            // The root is not built here, so the cache can be constructed before WCGGame's main
+            // camera exists. The camera is needed once the first item is created.
             SLGGameResModule.instance.AddResCache(this);
         }
 
@@ -33,20 +36,47 @@
         {
             get
             {
-                // Built once and then reused. Items are parented to the transform that the
-                // constructor captured.
+                // Built on demand, and again after a release or if it was destroyed from outside.
+                // Read it here each time instead of keeping the returned object.
                 if(null == _m_gRootGo)
                 {
-                    _m_gRootGo = new GameObject();
-                    _m_gRootGo.name = "PointInfoPool_Root";
-                    // The root is zeroed in local space under the layer transform, so it sits at
-                    // the layer's origin with the layer's scale.
-                    _m_gRootGo.transform.parent = Singleton<WCGGame>.instance.mainCamera.getLayerTransform(GarvaFen.EALUIWndLayer.GAME_WORLD_UI);
-                    _m_gRootGo.transform.localPosition = Vector3.zero;
-                    _m_gRootGo.transform.localScale = Vector3.one;
+                    _m_gRootGo = _buildRoot();
                 }
                 return _m_gRootGo;
             }
+        }
+
+        private GameObject _buildRoot()
+        {
+            // The layer is looked up before the object is made. If the camera is missing, the
+            // failure then leaves no unparented root behind.
+            Transform _layerTrans = Singleton<WCGGame>.instance.mainCamera.getLayerTransform(GarvaFen.EALUIWndLayer.GAME_WORLD_UI);
+
+            GameObject _rootGo = new GameObject();
+            _rootGo.name = "PointInfoPool_Root";
+            // The root is zeroed in local space under the layer transform, so it sits at the
+            // layer's origin with the layer's scale.
+            _rootGo.transform.parent = _layerTrans;
+            _rootGo.transform.localPosition = Vector3.zero;
+            _rootGo.transform.localScale = Vector3.one;
+            return _rootGo;
+        }
+
+        // Destroys the root unless an item still hangs under it.
+        private void _releaseRootIfUnused()
+        {
+            if(_m_hsLiveItems.Count > 0)
+            {
+                return;
+            }
+
+            if(null != _m_gRootGo)
+            {
+                GameObject.Destroy(_m_gRootGo);
+            }
+            // Destroy only takes effect at the end of the frame. Clearing the field now keeps a
+            // pool that is reused at once from picking up the dying root.
+            _m_gRootGo = null;
         }
 
         protected override GUIWndPlayerCityPointInfo _createItem(GUIMonoPlayerCityPointInfo _template)
@@ -56,6 +86,8 @@
                 return null;
             }
 
+            // Fetched before the copy is made, so a missing camera leaves no stray copy behind.
+            Transform _parentTrans = PlayerPrefabRootGo.transform;
             GUIMonoPlayerCityPointInfo _state = GameObject.Instantiate<GUIMonoPlayerCityPointInfo>(_template);
             if(null == _state)
             {
@@ -64,7 +96,7 @@
 
             // SetParent keeps the world position by default, so local position and scale are reset
             // right after it.
-            _state.transform.SetParent(_m_tParentTrans);
+            _state.transform.SetParent(_parentTrans);
             _state.transform.localPosition = Vector3.zero;
             _state.transform.localScale = Vector3.one;
             GUIWndPlayerCityPointInfo _tempInfo = new GUIWndPlayerCityPointInfo(_state);
@@ -74,6 +106,7 @@
                 return null;
             }
 
+            _m_hsLiveItems.Add(_tempInfo);
             return _tempInfo;
         }
 
@@ -86,7 +119,10 @@
         {
             if (null != _item)
             {
+                _m_hsLiveItems.Remove(_item);
                 _item.discard();
+                // The last item takes the root with it.
+                _releaseRootIfUnused();
             }
         }
 
@@ -106,6 +142,8 @@
         void SLGResCacheInterface.discard()
         {
             discard();
+            // Covers a root that was built but never held an item.
+            _releaseRootIfUnused();
         }
     }
 }
